Requirement checks find the called ISyncAgent method by its own method name only. An operation that the contract declares under a different name or with its own action, that is inherited from a base contract, or that is a Task-returning method with an Async suffix is not recognised, so a legitimate call is refused. Every operation should be recognised by the name and action the contract gives it, and held to the requirements of the method that declares it, even where another method's own name matches. Error messages should use the contract's operation name when a declared action identifies it. Calls recognised today must stay recognised.

The check has to get from an incoming message to a method of ISyncAgent, because the requirements sit on that method as an attribute. Today it takes the last segment of the action, or of the request path when the action is blank, and treats that string as a method name. It tries the name as it stands, then the same name with Begin in front, and when neither matches it throws.

That works only while the operation name and the method name agree. In WCF they are two different things. OperationContract has a Name that replaces the method name in the action and in the metadata, and an Action that replaces the whole action string. A method that uses either one is dispatched correctly by WCF and then turned away by the check, because the lookup never reads those two properties.

Take a method GetData declared with Name set to Fetch, and a call that arrives with the action urn:sync/ISyncAgent/Fetch. The split yields Fetch. The present lines look for a contract method called Fetch, then for BeginFetch, find neither, and the call fails. With the new lines the contract's operations are searched by operation name first, Fetch leads to GetData, and the requirements on GetData are the ones enforced.

A second input shows why the name alone is not enough. Suppose GetData has no Name but has Action set to urn:sync:fetch. There is no slash in it, so splitting returns the whole string urn:sync:fetch, which is no method name at all. The new lines compare the full incoming action with the declared actions before splitting, find GetData, and return GetData as the operation. The name lookup that follows then succeeds in the usual way.

Two more shapes have the same cause. A Task-returning method called GetDataAsync is published by WCF as GetData, and nothing in the present lookup appends Async. And GetContractMethod is handed typeof(ISyncAgent) alone, while reflection on an interface type does not report the methods of the interfaces it extends, so an operation from a base contract is not found either. Whether ISyncAgent uses any of these shapes now still has to be checked; the point is that using them should not break the check.

I could patch each case with one more guess at a method name, the way the Begin fallback does. That works for the Async suffix but not for Name or Action, since neither can be derived from the incoming string by adding a prefix or suffix. The opposite direction is sounder: read the contract, work out the operation name of each method by the rules WCF follows, and compare. That is what the private ContractOperation class holds: the method, its operation name and its declared action.

The naming rules are short. A declared Name wins. Without one, an AsyncPattern method loses its Begin prefix, a Task-returning method loses its Async suffix, and any other method keeps its own name. I compare with ordinal equality, because operation names are case sensitive in WCF and a looser match could join two distinct operations.

The existing lookups by method name stay, but as fallbacks. Today a call whose last segment is GetDataAsync finds the method of that name, and a request path may well end in a method name even where the contract declares a different one. Dropping the fallbacks would refuse calls that pass now. GetAsyncContractMethod keeps its role, with the prefix moved into a constant so the fallback and the naming rule cannot drift apart.

The order matters in one situation. If one method declares Name as Fetch and another method is itself called Fetch but declares a different Name, the present lookup takes the second. With operation names searched first, the first is taken, which is the one WCF dispatches to. That is a deliberate difference, and it arises only in a contract whose declared names cross over its method names like this.

Several methods may legitimately stand for one operation, for example GetData next to BeginGetData. Reflection promises no order, so the list is sorted within each interface: methods whose own name is the operation name come first, then Begin methods, then the rest. That repeats the preference of the present code, which tries the plain name before the Begin one. The interface's own methods precede inherited ones, so a base contract never displaces what ISyncAgent declares itself.

When a declared action matches, the method returns the contract's operation name instead of the last segment. Any message that includes the operation then uses the name the contract publishes. The visible difference is small: a GetDataAsync method with a declared action ending in GetDataAsync is reported as GetData. When the action is blank, the comparison finds nothing, because blank declared actions are skipped and a filled one cannot equal a blank value, so the path fallback works as before.

The contract cannot change while the process runs, so the list is read once into a static array. Building it for each call would mean reading the attributes of every contract method twice per validation, which is wasteful for a fixed answer. The array is only read after it is created, so concurrent calls need no locking. The attribute read moves into one helper used by both GetContractMethod and the list.

Nothing changes for the surrounding code. The message inspector constructs the context from a header and later fetches it with GetCurrent, and both remain as they are, since everything new is private. The one additional import is System.Threading.Tasks, needed to recognise Task-returning methods. The description at the top of the file also has to say that the method is found by contract name or action, because plain "by name" would no longer be the whole story.

Tests should pin each shape separately: a renamed operation, a declared action without a slash, a Task-returning method with the suffix, and an inherited operation, each reaching its own requirements. They should also pin a plain method, a Begin-only operation and a call by method name to a renamed method, which resolve today and must go on doing so, and an unknown operation, which must still throw. Since the list is built from a Type, a small test contract could exercise the naming rules, though the class is private and a test would probably have to go through Validate or reflection.

@@ -3,7 +3,8 @@
  * It is stored as an extension of OperationContext. Register adds it, which makes WCF call Attach
  * so the owner is kept; Unregister removes it through that owner; GetCurrent and Current find it
  * again anywhere in the call. Validate authenticates through IdsHelper, then finds the called
- * ISyncAgent contract method by name and enforces its OperationRequirementsAttribute. Seen through
+ * ISyncAgent contract method by the action or operation name the contract gives it, or else by its
+ * method name, and enforces its OperationRequirementsAttribute. Seen through
  * ISyncAgentMessageHeader, only the session id can be set, and the other setters throw.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Synchronization.Contracts;
@@ -19,6 +21,12 @@
 {
     internal sealed class SyncAgentOperationContext : IExtension<OperationContext>, ISyncAgentOperationContext, ISyncAgentMessageHeader
     {
+        private const string BeginPrefix = "Begin";
+        private const string AsyncSuffix = "Async";
+
+        // The contract cannot change while the process runs, so its operations are read only once.
+        private static readonly ContractOperation[] contractOperations = ContractOperation.ReadAll(typeof(ISyncAgent));
+
         private OperationContext operationContext;
         private ISyncAgentMessageHeader header;
         private IDSUser idsUser;
@@ -108,14 +116,23 @@
 
         private OperationRequirementsAttribute GetOperationRequirementsAttribute(string operation)
         {
-            // Looks for a synchronous contract method first, then a Begin-prefixed one. For
-            // example, operation GetData falls back to BeginGetData only when that method's
-            // OperationContract has AsyncPattern set; no match throws.
-            var method = GetContractMethod(typeof(ISyncAgent), operation);
-
+            // The operation name from the contract decides first, because WCF dispatches on it. For
+            // example, operation Fetch finds method GetData when its OperationContract has Name set
+            // to Fetch.
+            var contractOperation = contractOperations.FirstOrDefault(item => item.Name == operation);
+            var method = contractOperation != null ? contractOperation.Method : null;
+
+            // Otherwise the value may be the name of a method whose operation is called differently.
+            // The Begin-prefixed method counts only when its OperationContract has AsyncPattern set;
+            // no match throws.
             if (method == null)
             {
-                method = GetAsyncContractMethod(typeof(ISyncAgent), "Begin" + operation);
+                method = GetContractMethod(typeof(ISyncAgent), operation);
+            }
+
+            if (method == null)
+            {
+                method = GetAsyncContractMethod(typeof(ISyncAgent), BeginPrefix + operation);
             }
 
             if (method == null)
@@ -137,7 +154,7 @@
                 return null;
             }
 
-            var attrib = (OperationContractAttribute)Attribute.GetCustomAttribute(method, typeof(OperationContractAttribute));
+            var attrib = ContractOperation.GetAttribute(method);
             if (attrib == null)
             {
                 return null;
@@ -161,6 +178,16 @@
             {
                 operation = operationContext.IncomingMessageHeaders.To.AbsolutePath;
             }
+
+            // An action declared in the contract need not end with the operation name, so it is
+            // compared as a whole before the last segment is taken.
+            string action = operationContext.IncomingMessageHeaders.Action;
+            var contractOperation = contractOperations.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Action) && item.Action == action);
+            if (contractOperation != null)
+            {
+                return contractOperation.Name;
+            }
+
             if (!string.IsNullOrWhiteSpace(operation))
             {
                 operation = operation.Split('/').LastOrDefault();
@@ -286,5 +313,71 @@
         }
 
         #endregion //IExtension<OperationContext>
+
+        #region ContractOperation
+
+        /// <summary>
+        /// A contract method together with the operation name and action it has in the contract.
+        /// </summary>
+        private sealed class ContractOperation
+        {
+            private ContractOperation(MethodInfo method, OperationContractAttribute attrib)
+            {
+                Method = method;
+                Name = attrib.Name ?? GetDefaultName(method, attrib);
+                Action = attrib.Action;
+                IsAsyncPattern = attrib.AsyncPattern;
+            }
+
+            public MethodInfo Method { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the contract leaves the action to WCF.
+            /// </summary>
+            public string Action { get; private set; }
+
+            private bool IsAsyncPattern { get; set; }
+
+            public static ContractOperation[] ReadAll(Type type)
+            {
+                // GetMethods on an interface leaves out inherited interfaces, so they are read
+                // after it. Within each one, methods that carry the operation name themselves come
+                // first, then Begin methods, then the rest.
+                return new[] { type }.Concat(type.GetInterfaces())
+                    .SelectMany(contract => contract.GetMethods()
+                        .Where(method => GetAttribute(method) != null)
+                        .Select(method => new ContractOperation(method, GetAttribute(method)))
+                        .OrderBy(item => item.Name != item.Method.Name)
+                        .ThenBy(item => !item.IsAsyncPattern))
+                    .ToArray();
+            }
+
+            public static OperationContractAttribute GetAttribute(MethodInfo method)
+            {
+                return (OperationContractAttribute)Attribute.GetCustomAttribute(method, typeof(OperationContractAttribute));
+            }
+
+            private static string GetDefaultName(MethodInfo method, OperationContractAttribute attrib)
+            {
+                // Same rules as WCF: BeginGetData with AsyncPattern and GetDataAsync returning a
+                // Task are both operation GetData.
+                string name = method.Name;
+                if (attrib.AsyncPattern)
+                {
+                    return name.StartsWith(BeginPrefix, StringComparison.Ordinal) ? name.Substring(BeginPrefix.Length) : name;
+                }
+
+                if (typeof(Task).IsAssignableFrom(method.ReturnType) && name.EndsWith(AsyncSuffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - AsyncSuffix.Length);
+                }
+
+                return name;
+            }
+        }
+
+        #endregion //ContractOperation
     }
 }
